A playlist entry in the database is fixed to the one song it was created with. When a track is replaced by a re-encoded file or two duplicate songs are merged, the entry cannot be pointed at the surviving song. The only option is to drop it and build a new one, which loses its place in the list. An entry should be able to move to another song of the same database and keep its identity. Anyone holding it should be told before the move, with the chance to veto it, and after it. Code should also be able to ask whether an entry ends up at a given song.

Today a SongRef is a thin forwarding object. It stores two things, m_Referent and m_MasterDatabase, and both are assigned only in the internal constructor. Every tag and file property reads Referent and returns what the shared Song says. The setters write straight through to that Song. The comment on the Genre setter states the design: writes go to the shared Song, so every ref sees them. Nothing in the class can ever change which Song a ref points at after construction.

That is the gap. A SongRef is what a playlist holds, and XPodDb adds one per song with new SongRef(this, song). Its identity matters beyond the song it forwards to. It has a position in a list, and other code may hold on to it. Suppose two Song objects turn out to describe the same track, or a file is replaced and a new Song stands for it. Then every playlist entry pointing at the old Song has to be removed and recreated. Removing and re-adding does not keep the entry's position, and anyone holding the old SongRef keeps a ref to a song that is on its way out. The class already calls the Song its "Referent", which suggests that the pointer, not the ref, is the changeable part.

So I want an instance method on SongRef that moves the ref to a different Song of the same database. Because all the forwarding properties go through the Referent getter on every call, assigning m_Referent is enough for Title, Artist, FileSize, Mp3Info, FileState and the rest to follow the new song. None of those bodies needs touching.

I considered another shape. Instead of mutating the ref, the owning list could swap one SongRef for a fresh one at the same index. That keeps SongRef immutable, but it puts the work on every list type. Any outside holder of the old ref is still left stale, and the only way to reach a Song's refs is through the lists that hold them. Changing the pointer inside the ref fixes every holder at once and stays within this class's own job.

The method has to guard the database boundary. The constructor's comment says the database is kept apart from the referent and that SongRefs checks a ref's MasterDatabase against its own. Song.CreateReference passes its own MasterDatabase, so a Song knows its database. The accessor is probably public, since the same name is public on SongRef. If a ref could be moved to a Song of another database, the ref's m_MasterDatabase would say one thing and its Referent would live somewhere else. The SongRefs check would then pass for a song that does not belong there. So the new target must have the same MasterDatabase as this ref, and otherwise an ArgumentException names the parameter. A null target gets EF.ArgumentNullException, the same factory the constructor uses for "referent".

Moving to the Song the ref already points at should be a no-op. It returns false and raises nothing, so a caller looping over many refs during a merge does not trigger pointless notifications. The method therefore returns a bool: true when the pointer actually moved, false when the target was already current or a listener refused.

Notification is the next piece. A view built from FolderInfo compares sref.Referent == song. Anything that groups or indexes refs by their Song will be wrong after a silent move. I add a pair of events. ReferentChanging fires first and carries an args object whose Cancel flag a listener can set to veto the move. ReferentChanged fires once the new Song is in place. Both carry the old and the new Song. They are raised through protected virtual OnReferentChanging and OnReferentChanged methods, the usual pattern. The handler is copied to a local before the null test, so a listener unsubscribing mid-raise does not break it. The args class and its delegate are new types in the same namespace. They are plain classes with explicit properties to match the rest of the file, which uses no auto-properties.

Marking the database as unsaved is the one thing I am not wiring in here. The tag setters get that for free because Song does it. A retarget changes which song a playlist entry names, and what persists that is the list or database that owns the ref. The ReferentChanged event is the hook for that owner to react. Whether the owners already mark themselves dirty on such a change still has to be checked. I am not calling any XPodDb member I do not know.

The second addition answers "does this entry end up at that song?" for any ISong. A caller may hold a Song or another SongRef, so comparing Referent by hand means a type test every time. RefersTo(ISong) does that. For a SongRef argument it compares the two Referents, and for anything else it checks reference identity against this ref's Referent. A null argument gives false rather than throwing, because this is a query. Identity is the right comparison here because it is exactly what FolderInfo's sref.Referent == song already relies on.

Some comments have to change so they stay true. The Referent summary now warns that the value can change over the life of the ref. Code that caches the returned Song may therefore drift from the ref. The class summary mentions that the ref can be moved within its database. The comment in CreateReference said it returns a new reference to the same Song. It now says the new ref points at the current referent and does not follow later moves of this ref, which is what happens: the call goes to Referent.CreateReference and builds an independent SongRef. The Genre comment about writes reaching every ref is still accurate, and the RescanTags comment is too.

Take a database with Songs A and B and a ref r created for A. Today r.Title always returns A.Title, and r has no way to reach B. Under the new lines, r.Retarget(B) returns true. ReferentChanging runs with OldReferent A and NewReferent B, then ReferentChanged runs with the same pair, and r.Title now returns B.Title. Calling r.Retarget(B) a second time returns false and raises nothing. r.RefersTo(B) is true, and r.RefersTo(A.CreateReference()) is false, since that fresh ref's Referent is A.

For a Song C whose MasterDatabase is a different XPodDb, r.Retarget(C) throws ArgumentException for "newReferent" before any event fires, and r still points at B. If a ReferentChanging handler sets Cancel, r.Retarget(A) returns false, no ReferentChanged is raised, and Referent stays B.

Existing callers see nothing different. The constructor, the Referent and MasterDatabase getters, CreateReference, ToString and every forwarding member keep their signatures and results until someone moves a ref. The line in SongRefs comparing song.MasterDatabase still holds, because a move never leaves the ref's database.

Tests should pin down several things. Forwarded properties follow the new Song after a move. Moving to the current referent returns false and raises no event. A cross-database target throws and leaves the ref unchanged. A null target throws the argument-null exception. A cancelling ReferentChanging listener stops the move and suppresses ReferentChanged. ReferentChanged reports the right old and new Songs. RefersTo gives true for the referent itself and for another ref to it, and false for null and for unrelated songs.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// XPodDb データベースの中で音楽ファイルを参照する時に使用します。
+	/// 参照先は同じデータベース内の別の Song に付け替えることができます。
 	/// </summary>
 	public class SongRef
 		: ISong, IXPodDbItem
@@ -17,6 +18,8 @@
 
 		/// <summary>
 		/// この SongRef の Referent である Song を返します。
+		/// 参照先は付け替えられることがあるため、取得した Song を保持し続けると
+		/// この SongRef の参照先とずれる可能性があります。
 		/// </summary>
 		public Song Referent
 		{
@@ -53,6 +56,84 @@
 			this.m_Referent = referent;
 		}
 
+		#region Retarget
+
+		/// <summary>
+		/// 参照先が付け替えられる直前に発生します。
+		/// Cancel を true にすると付け替えを取り消します。
+		/// </summary>
+		public event SongRefRetargetEventHandler ReferentChanging;
+
+		/// <summary>
+		/// 参照先が付け替えられた直後に発生します。
+		/// </summary>
+		public event SongRefRetargetEventHandler ReferentChanged;
+
+		/// <summary>
+		/// この SongRef の参照先を、同じデータベース内の別の Song に付け替えます。
+		/// この SongRef 自体はそのまま残るので、プレイリスト上の位置などは保たれます。
+		/// </summary>
+		/// <param name="newReferent">新しい参照先</param>
+		/// <returns>付け替えが行われたら true、既に同じ Song を参照していたか取り消されたら false</returns>
+		public bool Retarget(Song newReferent)
+		{
+			if (newReferent == null)
+				throw EF.ArgumentNullException("newReferent");
+			if (newReferent.MasterDatabase != this.m_MasterDatabase)
+				throw new ArgumentException("The new referent belongs to another database.", "newReferent");
+			if (newReferent == this.m_Referent)
+				return false;
+
+			SongRefRetargetEventArgs changing = new SongRefRetargetEventArgs(this.m_Referent, newReferent);
+			OnReferentChanging(changing);
+			if (changing.Cancel)
+				return false;
+
+			this.m_Referent = newReferent;
+			OnReferentChanged(new SongRefRetargetEventArgs(changing.OldReferent, newReferent));
+			return true;
+		}
+
+		/// <summary>
+		/// この SongRef が指定された曲を参照しているかどうかを返します。
+		/// SongRef が渡された場合はその参照先同士を比較します。
+		/// </summary>
+		/// <param name="song">比較する曲</param>
+		/// <returns>同じ Song を参照していれば true</returns>
+		public bool RefersTo(ISong song)
+		{
+			if (song == null)
+				return false;
+			SongRef songRef = song as SongRef;
+			if (songRef != null)
+				return songRef.Referent == this.m_Referent;
+			return object.ReferenceEquals(song, this.m_Referent);
+		}
+
+		/// <summary>
+		/// ReferentChanging イベントを発生させます。
+		/// </summary>
+		/// <param name="e">イベントデータ</param>
+		protected virtual void OnReferentChanging(SongRefRetargetEventArgs e)
+		{
+			SongRefRetargetEventHandler handler = this.ReferentChanging;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// ReferentChanged イベントを発生させます。
+		/// </summary>
+		/// <param name="e">イベントデータ</param>
+		protected virtual void OnReferentChanged(SongRefRetargetEventArgs e)
+		{
+			SongRefRetargetEventHandler handler = this.ReferentChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		#endregion
+
 		#region Object members
 
 		/// <summary>
@@ -74,7 +155,8 @@
 		/// <returns></returns>
 		public SongRef CreateReference()
 		{
-			// Returns a new reference to the same Song, not a copy of this ref.
+			// Returns a new reference to the current referent, not a copy of this ref;
+			// later retargeting of this ref does not move the new one.
 			return Referent.CreateReference();
 		}
 
@@ -470,4 +552,72 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// SongRef の参照先の付け替えを処理するメソッドを表します。
+	/// </summary>
+	public delegate void SongRefRetargetEventHandler(object sender, SongRefRetargetEventArgs e);
+
+	/// <summary>
+	/// SongRef の参照先が付け替えられる時のイベントデータです。
+	/// </summary>
+	public class SongRefRetargetEventArgs
+		: EventArgs
+	{
+		private Song m_OldReferent;
+		private Song m_NewReferent;
+		private bool m_Cancel;
+
+		/// <summary>
+		/// 付け替え前後の参照先を指定して初期化します。
+		/// </summary>
+		/// <param name="oldReferent">付け替え前の参照先</param>
+		/// <param name="newReferent">付け替え後の参照先</param>
+		public SongRefRetargetEventArgs(Song oldReferent, Song newReferent)
+		{
+			this.m_OldReferent = oldReferent;
+			this.m_NewReferent = newReferent;
+		}
+
+		/// <summary>
+		/// 付け替え前の参照先を返します。
+		/// </summary>
+		public Song OldReferent
+		{
+			[System.Diagnostics.DebuggerStepThrough]
+			get
+			{
+				return this.m_OldReferent;
+			}
+		}
+
+		/// <summary>
+		/// 付け替え後の参照先を返します。
+		/// </summary>
+		public Song NewReferent
+		{
+			[System.Diagnostics.DebuggerStepThrough]
+			get
+			{
+				return this.m_NewReferent;
+			}
+		}
+
+		/// <summary>
+		/// 付け替えを取り消すかどうかを取得/設定します。
+		/// ReferentChanging でのみ意味を持ちます。
+		/// </summary>
+		public bool Cancel
+		{
+			[System.Diagnostics.DebuggerStepThrough]
+			get
+			{
+				return this.m_Cancel;
+			}
+			set
+			{
+				this.m_Cancel = value;
+			}
+		}
+	}
 }
